In `AndroidAgentInfo`, the package name logic is more tangled than it needs to be. `packageNameWithVersion` builds the package name twice, and `GetAndroidPackageName` nests its main path under an else. Both should read as a single straightforward computation. The output must stay exactly the same, because the dependency coordinates rely on it.

Today `packageNameWithVersion` calls `GetAndroidPackageName()` in its `if` condition only to test for emptiness. It then calls it again in the true branch to build the result. Each call repeats the `None` check, `ToString()`, `ToLower()` and the concatenation. An `else` that just returns `string.Empty` sits around the fallback. `GetAndroidPackageName` follows the same pattern: it exits early for `AndroidAgentType.None` but still wraps the real work in an `else` block. The logic is simple, but the nesting makes the two methods look more involved than they are. The double call also means a reader has to check that both calls return the same thing.

I want to call `GetAndroidPackageName()` once, keep the result in a local `packageName`, and return either `string.Empty` or `packageName + ":" + version` with a single conditional. That matches the `var` local already used elsewhere in the file. In `GetAndroidPackageName` I keep the guard clause for `None` and drop the `else`. The coordinate-building return and its comment then move to the method's top level. I considered letting `packageNameWithVersion` test `androidAgent == AndroidAgentType.None` directly. I rejected that because it would spread the `None` rule across two places. The emptiness check on the built name keeps that rule only in `GetAndroidPackageName`.

The behaviour must not change at all. Take `androidAgent` set to `GooglePlayPay` and `version` "2", as the config tests build it. Both the current and the new lines give the fixed prefix followed by `googleplaypay:2`. With `androidAgent` left at `None`, as in `AdAgentConfig.Empty`, both give an empty string. A null `version` still leaves the trailing colon, because the concatenation is unchanged. The culture-sensitive `ToLower()` also stays exactly as it is.

The existing example comments above the `if` remain accurate and stay where they are. No caller sees a difference, since both members keep their names and results. The existing test of `packageNameWithVersion` being empty on `AdAgentConfig.Empty` already covers the `None` case. A test should also pin down the full string for a real agent and version, so the single-call form is checked against the known coordinate.

@@ -240,14 +240,8 @@
             {
                 // Example: androidAgent Foo with version 1.2 gives
                 // "com.braronia.sdk.agent:foo:1.2". None gives an empty string.
-                if (!string.IsNullOrEmpty(GetAndroidPackageName()))
-                {
-                    return GetAndroidPackageName() + ":" + version;
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                var packageName = GetAndroidPackageName();
+                return string.IsNullOrEmpty(packageName) ? string.Empty : packageName + ":" + version;
             }
         }
 
@@ -257,12 +251,10 @@
             {
                 return string.Empty;
             }
-            else
-            {
-                // Builds the coordinate from a fixed prefix and the lower-cased enum member name,
-                // so renaming a member changes the resulting coordinate.
-                return "com.braronia.sdk.agent:" + androidAgent.ToString().ToLower();
-            }
+
+            // Builds the coordinate from a fixed prefix and the lower-cased enum member name,
+            // so renaming a member changes the resulting coordinate.
+            return "com.braronia.sdk.agent:" + androidAgent.ToString().ToLower();
         }
     }
 }
